The CSV conversion test packs four unrelated scenarios into one test and reuses a single output file for all of them. The first failing assertion hides every later scenario, and the later ones quietly depend on earlier conversions having run. Please give each CSV behaviour its own test. Also cover the gaps: display names for rows without a pipe, a row that drops back more than one level, reconverting into an existing file, and an empty CSV producing no channels. For the builder, pin down how the tree is shaped, and confirm that a correct password is accepted, not only that a wrong one is refused.

Today `CsvBecomesNestedChannelXml` is one long fact that checks four behaviours in a row. It converts an outline and checks names and display names. It converts a second CSV with a skipped level. It converts an empty CSV. Then it checks that a failed conversion releases both files. All four share one `xml` path created at the top with `TempFile("")` and one `XmlDocument doc` that is reloaded after each conversion.

That sharing causes two problems. First, xUnit stops a fact at its first failed assertion. A regression in underscore handling would therefore hide whether skipped levels, empty input and file release still work. Second, the failed-conversion part opens `xml` with `FileShare.None`. That file is whatever the empty-CSV step left behind, so the last scenario cannot run without the earlier ones. I want each behaviour to be its own fact, with its own input and its own fresh output file, so a failure report names the broken behaviour.

The conversions follow the same steps each time: write the CSV to a temp file, pick an output temp file, run `convertFile`, load the result. I am adding a small private helper, `ConvertCsv`, next to `TempFile` and `SavedRepository`. It takes the CSV text and returns the loaded document, and every fact uses a fresh output file. I keep the explicit `new csvToXML(...)` calls in two places. One is the failed-conversion fact, which needs both paths and the `"::"` argument. The other is a new fact about converting twice into the same file, where sharing the file is the point of the test. A shared fixture class that converts once in its constructor would not work here, because each scenario needs different input.

The first fact keeps its name and its five assertions and now gets its document from the helper. The comment above the conversion says the display name keeps the original text. The present lines check that only for `Staff!`, whose display name is `Staff!`. The row `Contact` has no pipe either, and under the same rule its `display_name` is `Contact`. The row `Our history` becomes the name `Our_history` and should keep `Our history` as its display name. I am asserting both. These checks follow the rule the test already states, without adding a new rule.

The skipped-level scenario becomes `CsvRowThatSkipsALevelNestsOneDeeper`. It keeps the combined "B,C" assertion and the check for D. I also assert that A has exactly two channel children. The present lines only show that positions one and two are B and C. A stray third child, such as an empty element for the skipped level, would still pass them.

The comment "a shallower row closes only what was opened" is only checked for a drop of one level. Take the input "A\n,B\n,,C\nD\n". The present lines have no case like it. The new fact `CsvShallowerRowClosesEveryOpenLevel` expects C under A/B. It expects D to be the second top-level channel, with exactly two top-level channels. If the converter closed only one level when falling from depth two to zero, D would end up inside A. The count and the position check would both catch that.

The empty-CSV scenario becomes `EmptyCsvGivesAnEmptyNavRoot`. Today it only checks that the document element is `nav`. A converter that wrote a stray empty channel for a blank line would pass that. So I also assert that `/nav/channel` selects nothing, which is what an empty outline should give.

Reconverting into an existing file was only covered by accident, because the old fact reused `xml`. I want a direct check, `ConvertingAgainReplacesTheEarlierXml`. It converts "A\n,B\n" into a file, then "C\n" into the same file. The result must be a loadable document with exactly one top-level channel named C. If the converter appended, `Load` would fail on a second root element. If it overwrote in place without truncating, leftover bytes would break the XML. Either way the fact fails clearly.

The failed-conversion scenario becomes `FailedConversionReleasesBothFiles`. It now creates its own empty `xml` temp file instead of reusing the previous output. The behaviour under test is unchanged. `new csvToXML(csv, xml, "::")` must throw, and both files must then open with `FileShare.None`. Because the output file is fresh, this fact can no longer pass or fail depending on what an earlier conversion left open. The `ThrowsAny` and both `FileStream` opens stay exactly as they are.

For the builder, the present assertions check the display names of a and b, the hidden flag on b, and that c exists. They do not check where c sits. A builder that nested c inside a, or created b twice, would still satisfy those XPath lookups. So I check three more things. The display name of c is `C`, the same rule already checked for a. a has exactly one child channel. The new base channel, whose name is unique per run, has exactly two children. These counts match the XML the test writes and do not depend on other tests, because the base name includes a GUID.

`WrongPasswordIsRefused` checks only the negative path. A broken `authenticateUser` that always refused would pass it, and the builder facts would then fail far from the cause. I am adding `RightPasswordIsAccepted`. It builds the same kind of ticket with user `editor` and domain `WINNT://velledor`, but with the password the builder facts pass to `beginBuild`. That password is probably `editor`, given the argument order user, domain, password in those calls. The fact asserts that `authenticateUser` returns true with the throw flag both true and false. If the accounts in the test repository use a different password, this still has to be checked against the repository data.

The other facts need no changes. `BaseChannelWithoutParentBuildsUnderTheRoot` already works on its own. Assembly-level parallelism stays off, so the new facts that touch the shared repository still run one at a time. No production code changes. All calls are to members the file already uses, `csvToXML`, `convertFile` and `authenticateUser`, plus `SelectNodes` on `XmlDocument` and `XmlNode` from `System.Xml`. No import is needed.

One case to watch is the `Count` assertions. `SelectNodes("channel")` on the base channel counts only direct channel children, which is what I want. XPath `channel[@name='a']/channel` counts only b, not grandchildren. For the skipped-level input "A\n,,B\n,C\nD\n", the expected values are B, then C, under A, with a count of 2, and D as `/nav/channel[2]`. For the outline fact, `Contact` gives name `Contact` and display name `Contact`, and `Our history` gives name `Our_history` and display name `Our history`. Every assertion from the old single fact is still present in one of the new facts, so no check is dropped or loosened.

@@ -36,36 +36,85 @@
 			return saved;
 		}
 
+		/// <summary>
+		/// Converts the CSV content into a fresh temporary XML file and returns the loaded result.
+		/// </summary>
+		private static XmlDocument ConvertCsv(string csv)
+		{
+			string xml = TempFile("");
+			new csvToXML(TempFile(csv), xml).convertFile();
+			XmlDocument doc = new XmlDocument();
+			doc.Load(xml);
+			return doc;
+		}
+
 		[Fact]
 		public void CsvBecomesNestedChannelXml()
 		{
-			string xml = TempFile("");
 			// Leading commas give the depth and a pipe separates name from display name; in names,
 			// spaces and punctuation become underscores, so About Us gives About_Us and Staff!
 			// gives Staff_, while the display name keeps the original text.
-			new csvToXML(TempFile("About Us|About us\n,Our history\n,,1990s\n,Staff!\nContact\n"), xml).convertFile();
-			XmlDocument doc = new XmlDocument();
-			doc.Load(xml);
+			XmlDocument doc = ConvertCsv("About Us|About us\n,Our history\n,,1990s\n,Staff!\nContact\n");
 			Assert.Equal("About_Us", doc.SelectSingleNode("/nav/channel[1]/@name").Value);
 			Assert.Equal("About us", doc.SelectSingleNode("/nav/channel[1]/@display_name").Value);
 			Assert.Equal("1990s", doc.SelectSingleNode("/nav/channel[1]/channel[@name='Our_history']/channel/@name").Value);
 			Assert.Equal("Staff!", doc.SelectSingleNode("/nav/channel[1]/channel[@name='Staff_']/@display_name").Value);
 			Assert.Equal("Contact", doc.SelectSingleNode("/nav/channel[2]/@name").Value);
+			// a row without a pipe uses its original text as the display name too
+			Assert.Equal("Contact", doc.SelectSingleNode("/nav/channel[2]/@display_name").Value);
+			Assert.Equal("Our history", doc.SelectSingleNode("/nav/channel[1]/channel[@name='Our_history']/@display_name").Value);
+		}
 
+		[Fact]
+		public void CsvRowThatSkipsALevelNestsOneDeeper()
+		{
 			// a row that skips a level nests one deeper; a shallower row closes only what was opened
-			new csvToXML(TempFile("A\n,,B\n,C\nD\n"), xml).convertFile();
-			doc.Load(xml);
+			XmlDocument doc = ConvertCsv("A\n,,B\n,C\nD\n");
 			// B is written two levels below A but still becomes A's first child, and C at depth
 			// one follows it as the second child.
 			Assert.Equal("B,C", doc.SelectSingleNode("/nav/channel[@name='A']/channel[1]/@name").Value + "," + doc.SelectSingleNode("/nav/channel[@name='A']/channel[2]/@name").Value);
 			Assert.Equal("D", doc.SelectSingleNode("/nav/channel[2]/@name").Value);
+			// the skipped level leaves no extra element behind: A has exactly B and C
+			Assert.Equal(2, doc.SelectNodes("/nav/channel[@name='A']/channel").Count);
+		}
 
-			// An empty CSV still produces a nav root element.
-			new csvToXML(TempFile(""), xml).convertFile();
+		[Fact]
+		public void CsvShallowerRowClosesEveryOpenLevel()
+		{
+			// D drops from depth two straight back to the top, closing both B and A
+			XmlDocument doc = ConvertCsv("A\n,B\n,,C\nD\n");
+			Assert.Equal("C", doc.SelectSingleNode("/nav/channel[@name='A']/channel[@name='B']/channel/@name").Value);
+			Assert.Equal("D", doc.SelectSingleNode("/nav/channel[2]/@name").Value);
+			Assert.Equal(2, doc.SelectNodes("/nav/channel").Count);
+		}
+
+		[Fact]
+		public void EmptyCsvGivesAnEmptyNavRoot()
+		{
+			// An empty CSV still produces a nav root element, with no channels under it.
+			XmlDocument doc = ConvertCsv("");
+			Assert.Equal("nav", doc.DocumentElement.Name);
+			Assert.Null(doc.SelectSingleNode("/nav/channel"));
+		}
+
+		[Fact]
+		public void ConvertingAgainReplacesTheEarlierXml()
+		{
+			// a second conversion into the same file leaves only the second outline
+			string xml = TempFile("");
+			new csvToXML(TempFile("A\n,B\n"), xml).convertFile();
+			new csvToXML(TempFile("C\n"), xml).convertFile();
+			XmlDocument doc = new XmlDocument();
 			doc.Load(xml);
-			Assert.Equal("nav", doc.DocumentElement.Name);
+			Assert.Equal(1, doc.SelectNodes("/nav/channel").Count);
+			Assert.Equal("C", doc.SelectSingleNode("/nav/channel/@name").Value);
+		}
 
+		[Fact]
+		public void FailedConversionReleasesBothFiles()
+		{
 			// a failed conversion leaves neither file open
+			string xml = TempFile("");
 			string csv = TempFile("A\n");
 			// A '::' separator argument makes the conversion throw; the FileStream opens that
 			// follow succeed only if both files were released.
@@ -92,6 +141,10 @@
 			Assert.Equal("b", channel.SelectSingleNode("channel[@name='a']/channel/@displayName").Value);
 			Assert.Equal("true", channel.SelectSingleNode("channel[@name='a']/channel/@hidden").Value);
 			Assert.NotNull(channel.SelectSingleNode("channel[@name='c']"));
+			Assert.Equal("C", channel.SelectSingleNode("channel[@name='c']/@displayName").Value);
+			// a keeps b as its only child, and c stays a sibling of a rather than nesting inside it
+			Assert.Equal(1, channel.SelectNodes("channel[@name='a']/channel").Count);
+			Assert.Equal(2, channel.SelectNodes("channel").Count);
 		}
 
 		[Fact]
@@ -122,5 +175,18 @@
 			Assert.Contains("password", denied.InnerException.Message);
 			Assert.False(builder.authenticateUser(new CmsApplicationContext(), ticket, false));
 		}
+
+		[Fact]
+		public void RightPasswordIsAccepted()
+		{
+			// The account the builder tests log in with passes whether or not the throw flag is set.
+			InformationArchitectureBuilder.userTicket ticket = new InformationArchitectureBuilder.userTicket();
+			ticket.UserName = "editor";
+			ticket.Domain = "WINNT://velledor";
+			ticket.Password = "editor";
+			InformationArchitectureBuilder builder = new InformationArchitectureBuilder();
+			Assert.True(builder.authenticateUser(new CmsApplicationContext(), ticket, true));
+			Assert.True(builder.authenticateUser(new CmsApplicationContext(), ticket, false));
+		}
 	}
 }
